When a logged step carries a multi-line script or an exception with a stack trace, only the first line of that text is indented; the rest follows as supplied and can look like separate entries. Indent every further line beneath its detail, leaving single-line details unchanged.

On Dispose, the script, result and error are each appended as a new line with a two-space indent, a label and then the raw value. The indent is written once per detail, so it only covers the first line of the value. Scripts often span several lines, and an exception formatted through its own text normally brings a stack trace, so the remaining lines land wherever their own whitespace puts them. The header comment promises an entry of one to four lines, which does not hold for such values either.

Take the language "sql" and a script of "SELECT 1", a line feed and "FROM t". Today the entry holds "  script (sql): SELECT 1" and then "FROM t" at column zero, level with the start of a log entry. With the new behaviour the second line becomes "    FROM t", four spaces in and therefore deeper than the label. A script of just "SELECT 1" gives "  script (sql): SELECT 1" both before and after.

I want one private helper that receives the already formatted detail, splits it on line breaks and joins it with the deeper indent. Passing the interpolated string rather than the bare value keeps the present formatting of the exception and of a null language. Collapsing the script onto one line would be shorter, but it would break scripts with line comments and make stack traces unreadable. I split on CRLF before the lone characters, so a Windows line break counts once, and I rejoin with the environment's newline, which AppendLine already uses. The result summary goes through the same helper for uniformity; it is built on one line, so its output stays as it is.

Blank lines inside a script are kept, though they now carry four spaces, and so does the empty line left by a trailing line break. Tests should pin a single-line script, scripts with LF and with CRLF breaks, and a thrown exception whose stack lines all sit under the error label. Anything that parses these logs by line probably copes, but that is worth checking. The header comment has to describe the entry by its details instead of a fixed line count.

@@ -1,8 +1,9 @@
 /*
  * Collects what a caller sets on one logged step (upgrade code, script and language, a result
  * summary, an error) while a stopwatch started at construction runs. On the first Dispose it
- * builds an entry of one to four lines and writes it to the shared writer. Setters called after
- * that do not reach the output, and repeated Dispose calls write nothing.
+ * builds an entry (a head line plus up to three details, whose further lines are indented) and
+ * writes it to the shared writer. Setters called after that do not reach the output, and
+ * repeated Dispose calls write nothing.
  */
 using System.Diagnostics;
 using System.Text;
@@ -58,6 +59,16 @@
             this.upgradeCode = upgradeCode;
         }
 
+        /// <summary>
+        /// Appends a detail on a new line; its further lines are indented deeper than its label.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string detail)
+        {
+            // "\r\n" comes first so that a Windows line break is not split twice.
+            var lines = detail.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            text.AppendLine().Append("  ").Append(string.Join(Environment.NewLine + "    ", lines));
+        }
+
         public void Dispose()
         {
             if (this.disposed)
@@ -74,11 +85,11 @@
             // result was also set, as in "Load: title - ok in 42 ms" versus "- failed in 42 ms".
             text.Append($" - {(this.error == null ? "ok" : "failed")} in {this.watch.Elapsed.TotalMilliseconds:0} ms");
             if (this.script != null)
-                text.AppendLine().Append($"  script ({this.language}): {this.script}");
+                AppendDetail(text, $"script ({this.language}): {this.script}");
             if (this.result != null)
-                text.AppendLine().Append($"  result: {this.result}");
+                AppendDetail(text, $"result: {this.result}");
             if (this.error != null)
-                text.AppendLine().Append($"  error: {this.error}");
+                AppendDetail(text, $"error: {this.error}");
 
             // Locking on the writer, as TextLogger also does, keeps entries sent concurrently to
             // the same writer from interleaving.
